On the outlet flange form, a user who is reading the Backing Flanges tab is moved to Flanges whenever an update leaves no backing flange data. When a later update brings the data back, the tab is enabled again but the user stays on Flanges and has to click back by hand.

Please make the form return the user to Backing Flanges once that data is available again, if the form itself moved them away. This should happen once per forced move. Opening the form must select the same tab as it does today, and users who were already on Flanges must stay there.

CheckTabEnable enables every tab, disables the tab at index 1 when BackFlangePresent is false, and then looks at SelectedTab. If the selected tab has just been disabled, it selects the tab at index 0. That fallback is right, since nobody should sit on a disabled tab, but it is also the last thing that happens. Nothing records that the form made the move and not the user, so when the data reappears the method can only enable the tab again.

The need is therefore one piece of state: the form sent the user away from Backing Flanges and owes them a return. The only branch that knows this is the one that tests SelectedTab.TabIsEnabled after the disabling step. Every tab is enabled just above it and only the backing tab is then disabled, so a disabled selection there can only be Backing Flanges. A boolean set in that branch is enough, with no need to store a Tab reference or keep a history of selections.

I considered comparing the old and new values of BackFlangePresent and selecting the backing tab whenever it goes from false to true. That is wrong for a user who was on Flanges all along: they would be pulled to another tab merely because data arrived. Remembering the forced move separates the two cases, because the flag is never set for someone whose selected tab stayed enabled.

Opening the form needs care. InitTabsInForm ends with the same CheckTabEnable call, and adding tabs may well leave the last one selected; that depends on the base class. If so, a form opened without backing data would take the fallback and set the flag although the user has chosen nothing, and a later update would move them to a tab they never picked. I clear the flag straight after the check in InitTabsInForm. The tab selected on opening stays what it is today, and only moves made by later checks count.

Take a user on Backing Flanges with BackFlangePresent true, then a check with it false, then one with it true. Under the present lines the selection goes from index 1 to index 0 and stays at 0. Under the new lines the second check selects index 0 and sets the flag, and the third clears the flag and selects index 1. Now take a user on Flanges through the same false and true checks: the selection is index 0 throughout, before and after, because the flag is never set.

Several checks in a row without data are harmless. After the first one the selected tab is Flanges, which is enabled, so the fallback does not run again, and since BackFlangePresent is still false the return is not attempted either. The flag simply waits. When the return does happen, the flag is cleared before the selection changes, so a user who afterwards clicks Flanges is not dragged back by the next check. With two tabs, and one of them disabled, the user cannot express a different choice while waiting, so there is no competing selection to respect.

The code would now mention the backing position twice, so I give the two indices names next to BackFlangePresent. The file's opening comment explains that index 1 depends on the order in which the tabs are added; it has to speak of the constants instead and should describe the return as well. The form is registered under "frmTeaOutFlange" by its type, and neither the class name nor its public surface changes. That opening comment only speaks of reloading the Flanges grid, so whether the backing grid shows fresh rows after a return still has to be checked; clicking the tab by hand probably raises the same question today.

A test should pin down four things: a forced move followed by data returns to Backing Flanges; a user on Flanges stays there through the same sequence; two empty checks before the data still lead to one return; and a form opened without backing data does not jump when data first arrives. A fifth case worth having is the user who clicks Flanges after being returned, who must be left alone on the next check with data.

@@ -1,8 +1,9 @@
 /*
  * Builds a Flanges grid tab and a Backing Flanges grid tab, and disables the backing tab when none
  * of its result arrays hold data. BackFlangeList sets BackFlangePresent for CheckTabEnable.
- * UpdateTabStatus first reloads the Flanges grid data and then repeats that check. Index 1 relies
- * on Backing Flanges being the second tab added.
+ * UpdateTabStatus first reloads the Flanges grid data and then repeats that check. A user who is on
+ * the Backing Flanges tab when it gets disabled is moved to Flanges, and is taken back once backing
+ * data returns. The tab index constants rely on the order in which InitTabsInForm adds the tabs.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,7 +20,18 @@
 		#endregion
 
 		#region Members
+		/// <summary>
+		/// Positions in TabsInForm, in the order the tabs are added.
+		/// </summary>
+		private const int _FlangesTabIndex = 0;
+		private const int _BackingFlangesTabIndex = 1;
+
 		bool BackFlangePresent;
+		/// <summary>
+		/// True while the user is on the Flanges tab only because the Backing Flanges tab was
+		/// disabled under them.
+		/// </summary>
+		private bool _ReturnToBackingFlanges;
 		/// <summary>
 		/// Kept as fields because UpdateTabStatus hands this report model back to the view to
 		/// reload its grid.
@@ -42,6 +54,9 @@
 
 			BackFlangeList();
 			CheckTabEnable();
+
+			//The user has not chosen a tab yet, so a move made while opening is not to be undone
+			_ReturnToBackingFlanges = false;
 		}
 
 		public override void UpdateTabStatus() {
@@ -90,10 +105,27 @@
 				tab.TabIsEnabled = true;
 
 			if (!BackFlangePresent)
-				TabsInForm[1].TabIsEnabled = false;
+				TabsInForm[_BackingFlangesTabIndex].TabIsEnabled = false;
 
-			if (!SelectedTab.TabIsEnabled)
-				SelectedTab = TabsInForm[0];
+			if (!SelectedTab.TabIsEnabled) {
+				//Only the Backing Flanges tab can be disabled here, so that is the tab being left
+				_ReturnToBackingFlanges = true;
+				SelectedTab = TabsInForm[_FlangesTabIndex];
+			}
+			else if (BackFlangePresent)
+				RestoreBackingFlangesTab();
+		}
+
+		/// <summary>
+		/// Takes the user back to the Backing Flanges tab, once, after CheckTabEnable had to move
+		/// them away from it. A user who was on the Flanges tab by choice is left there.
+		/// </summary>
+		private void RestoreBackingFlangesTab() {
+			if (!_ReturnToBackingFlanges)
+				return;
+
+			_ReturnToBackingFlanges = false;
+			SelectedTab = TabsInForm[_BackingFlangesTabIndex];
 		}
 		#endregion
 	}
